Deleting a system currently throws away every wired-controller group that contains one of its indoor units, even when the group also ties in units of other systems, so those units silently lose their grouping. Deleting a single grouped indoor unit stops halfway: its other multi-control controllers stay attached, and empty groups can be left in the list. Both deletions should take out only the units concerned, clear the group's standard unit if it was one of them, and leave no group without units. A deleted unit should keep no multi-control controller, grouped or not.

A wired-controller group can hold members from more than one system, because each member carries its own `m_GuidSys`. `DelControlGroup` does not take that into account. It looks for the first member whose `m_GuidSys` equals the given system, and as soon as it finds one it calls `RemoveAt` on the whole group. Whatever else the group contains goes with it, and nothing in that loop looks at the other members.

The damage falls on units that nobody asks to delete. Their controllers are not touched there either, so a surviving unit probably still lists a shared controller for which no group exists any more. The user has to notice this and build the group again by hand. The right result is that the group shrinks by the members of the deleted system and goes away only when nobody is left in it.

`DelIDUControllerInfo` has the opposite trouble: it does too little. When it finds the unit in a group, it deletes the group's controller from the unit, takes the member out, resets the standard unit if necessary and then returns. The return skips everything after it. The group just processed is never tested for emptiness, later groups are never visited, and the multi-control cleanup after the loop only runs for a unit that is in no group at all.

The emptiness test sits in the `else` branch, so only groups visited before the match are pruned. Whether an empty group disappears therefore depends on its position in the list. An emptied group lingers until some later call happens to pass over it, which is hard to justify as intended behaviour.

Take a list of three groups: E with no members, G with the single member U1 of system S1, and F with no members. U1 holds the controllers M1, X and M2, where M1 is G's controller and M1 and M2 are multi-control. Today, deleting U1 drops E, strips M1, empties G and returns. The list is then G and F, both empty, and U1 still holds X and M2. With the new behaviour all three groups are gone and U1 holds only X, assuming `DelController` takes the controller out of the unit's collection, as the existing cleanup already relies on.

For the system case, take G1 with U1 of S1 and U2 of S2 and U1 as standard unit, G2 with only U3 of S1, and G3 with only U4 of S2. `DelControlGroup(S1)` today leaves just G3. Afterwards it leaves G1 with U2 and an empty standard unit, plus G3. G2 still disappears, since its last member belongs to the deleted system.

Both deletions come down to the same operation on a group: take out the members that match, clear the standard unit if it was among them, and drop the group if nothing remains. I put that into one private method, `RemoveMembers`, which receives the group and a predicate. The unit deletion matches on system and unit GUID together, and the system deletion matches on the system GUID alone. With the rule in one place, the two routes cannot drift apart again.

A smaller fix would be to replace the `return` with a `break` and add an emptiness test in the matching branch. That reaches the multi-control cleanup, but later empty groups would still be missed, and the system deletion would need its own copy of the member and standard-unit handling. Letting the loop run to the end is simpler to reason about, and it also covers a unit that somehow sits in two groups, which the present code only assumes cannot happen.

I also consider choosing a new standard unit automatically when the old one goes. The existing comment says the value is reset to empty and a new one has to be set, so an empty standard unit is already a state that the unit deletion produces. I keep that convention and extend it to the system deletion. Picking a unit on the user's behalf would be a separate decision, and the screens that show a group probably already cope with the empty value, though that is worth checking for groups that outlive a system.

Removing while enumerating needs care at two levels. The groups are walked over a `ToList` snapshot in both methods, so `RemoveMembers` may drop the current group from `m_obWringGroups` safely. Inside `RemoveMembers` the matching members are collected into a list before any of them is removed from `m_IDUs`. If the same unit is entered twice in a group, both entries now go, whereas today only the first one does.

In the unit deletion I keep the order of the existing steps: the group's controller is deleted from the unit first, and the member leaves the group second. The controller deletion still happens only for groups that really contain the unit, so the `Any` test stays in front of it. `RemoveMembers` is called for every group, matching or not, because that is also what prunes the ones that are already empty.

One consequence for the system deletion is that a group that was already empty before the call now disappears too, where the present loop steps over it because it finds no matching member. I accept that on purpose. The unit deletion already treats an empty group as something to remove, and a controller group with nobody in it serves no purpose whichever deletion comes across it.

The public surface does not move. `DelIDUControllerInfo` and `DelControlGroup` keep their names, parameters and return types, and the project class, which holds this object in `m_WringControl`, goes on creating it with the same parameterless constructor. The class gains only a method and no field, so the serialized state keeps its shape. The header comment and the two summaries do describe the old results, so they have to change along with the code.

Tests should pin down the two examples above, including the cleared standard unit and the surviving U2. I would add a shared group whose standard unit belongs to the surviving system, where the standard GUID must remain as it was, and a system GUID that matches no member, where populated groups must stay intact. For the unit deletion, an ungrouped unit with a multi-control controller should still lose it, and a member with the same unit GUID but another system GUID must stay in its group.

@@ -2,8 +2,9 @@
  * Keeps the building's wired-controller groups. Each group ties WG_IDU entries, possibly from
  * several systems, to one wired controller and records a standard indoor unit by GUID. The methods
  * keep the list consistent as indoor units and systems change. Removing an indoor unit strips it
- * from its group and controllers, and deleting a system drops every group that holds one of its
- * units. UpdateSystem refreshes cached system names. Copy clones the selected groups for a
+ * from its groups and multi-control controllers, and deleting a system takes only its own units
+ * out of the groups. Either way, a group left without units is dropped.
+ * UpdateSystem refreshes cached system names. Copy clones the selected groups for a
  * duplicated system, using a map from old GUIDs to new objects and a map from group GUIDs to new
  * controllers; WG_IDU.Copy translates each member.
  */
@@ -33,44 +34,26 @@
         }
 
         /// <summary>
-        /// 删除有线控制器
+        /// 将室内机从所有控制组中移除，并删除它的有线控制器
         /// </summary>
         public void DelIDUControllerInfo(Guid SysId, SystemIDU IDU)
         {
+            Func<WG_IDU, bool> isUnit = p => p.m_GuidSys == SysId && p.m_GuidSelf == IDU.m_GuidSelf;
             // The loop walks a ToList snapshot so that empty groups can be removed from
             // m_obWringGroups without breaking the enumeration.
             foreach (var groupT in m_obWringGroups.ToList())
             {
                 #region 删除室内机
-                if (groupT.m_IDUs.Any(p => p.m_GuidSys == SysId && p.m_GuidSelf == IDU.m_GuidSelf))
+                if (groupT.m_IDUs.Any(isUnit))
                 {
                     //删除室内机所属的控制器
                     IDU.DelController(groupT.m_WringController);
-                    //删除组里面的室内机
-                    groupT.m_IDUs.Remove(groupT.m_IDUs.FirstOrDefault(p => p.m_GuidSys == SysId && p.m_GuidSelf == IDU.m_GuidSelf));
-                    if (groupT.m_Standard_IDU == IDU.m_GuidSelf)
-                    {
-                        //当发现组里面的主控室内机被删除了就重置为空，需呀设定新的主控室内机
-                        groupT.m_Standard_IDU = Guid.Empty;
-                    }
-                    // Returning here assumes the indoor unit sits in at most one group. It also
-                    // skips the multi-control cleanup below, leaves this group in the list even if
-                    // it is now empty, and leaves later empty groups unpruned until a later call.
-                    return;
-                }
-                else
-                {
-                    //组里没有室内机，就删除组
-                    if (groupT.m_IDUs.Count == 0)
-                    {
-                        // Only groups visited before a match are checked for emptiness.
-                        m_obWringGroups.Remove(groupT);
-                    }
-
-                }
+                }
+                // Called for every group, so that groups that are already empty are dropped too.
+                RemoveMembers(groupT, isUnit);
                 #endregion
             }
-            //清除室内机控制器里面的有线控制器
+            //无论室内机是否在控制组里，都清除室内机控制器里面剩余的有线控制器
             int index = 0;
             // The index stays put after a deletion so that the element shifted into this slot is
             // examined next. Example: with controllers [M1, X, M2], where M marks multi-control,
@@ -119,26 +102,16 @@
         }
 
         /// <summary>
-        /// 删除包含该机组室内机的控制组
+        /// 从控制组中移除该机组的室内机，控制组为空时才删除控制组
         /// </summary>
         /// <param name="SysGuid"></param>
         public void DelControlGroup(Guid SysGuid)
         {
-            int index = 0;
-            while (index < m_obWringGroups.Count)
-            {
-                // A group is removed if any one of its members belongs to the system, even when it
-                // also holds units of other systems.
-                WG_IDU wringG = m_obWringGroups[index].m_IDUs.FirstOrDefault(it => it.m_GuidSys == SysGuid);
-                if (wringG != null)
-                {
-                    m_obWringGroups.RemoveAt(index);
-                    // RemoveAt shifts the next group into this index, so the index is not
-                    // advanced. Example: for groups [A(S), B(S), C], A is removed and B moves to
-                    // 0, B is removed, and C is kept.
-                    continue;
-                }
-                index++;
+            // Units of other systems stay in their group, so a shared group survives as long as
+            // one of them is left. The snapshot lets RemoveMembers drop a group during the walk.
+            foreach (var groupT in m_obWringGroups.ToList())
+            {
+                RemoveMembers(groupT, p => p.m_GuidSys == SysGuid);
             }
         }
 
@@ -160,6 +133,30 @@
                         iduS.m_SysName = psT.m_ODUName;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从控制组移除符合条件的室内机，控制组为空时删除控制组
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <param name="IsRemoved">判断室内机是否需要移除</param>
+        private void RemoveMembers(WringGroup Group, Func<WG_IDU, bool> IsRemoved)
+        {
+            // The matches are collected first, because m_IDUs changes inside the loop.
+            foreach (WG_IDU member in Group.m_IDUs.Where(IsRemoved).ToList())
+            {
+                Group.m_IDUs.Remove(member);
+                if (Group.m_Standard_IDU == member.m_GuidSelf)
+                {
+                    //主控室内机被移除后重置为空，需要设定新的主控室内机
+                    Group.m_Standard_IDU = Guid.Empty;
+                }
+            }
+            //组里没有室内机，就删除组
+            if (Group.m_IDUs.Count == 0)
+            {
+                m_obWringGroups.Remove(Group);
             }
         }
 
